An audio emitter's cone gets its all-round defaults only at construction. Later, callers must restore each cone value by hand, and must work out themselves whether the cone shapes the sound at all. Let them ask whether an emitter is directional and return it to all-round emission.

The constructor is where the neutral cone is spelled out: both angles at 2PI and an outside volume of 0. Nothing names that state afterwards. Someone who narrows the cone for a megaphone effect and then wants the emitter to radiate evenly again has to know those three values and assign them, or build a new emitter and carry over the transform, velocity and distance scale. Telling whether the cone matters also means combining the inner angle with the outside volume at the call site.

I add a read-only IsDirectional and a ResetCone method, and let the constructor call ResetCone so the defaults live in one place. A settable flag that switches the cone off is tempting, but it would be a second piece of state beside the angles, and the two could disagree. Deriving the answer from the stored values avoids that. ResetCone writes the fields directly, as the constructor does today, so no intermediate adjustment between the two angles comes into play.

Two conditions make an emitter directional: the inner angle is below 2PI, so some directions fall outside it, and the outside volume is below 1, so those directions are actually quieter. With an inner angle of 1, an outer angle of 2 and an outside volume of 0.5, IsDirectional gives true; after ResetCone the values are 2PI, 2PI and 0 and it gives false. With the same angles and a ConeOuterVolume of 3, the setter clamps to 1 and the answer is false, because nothing is attenuated. The exact comparison with 2PI is safe after a reset, since the same constant is assigned.

A new emitter keeps the starting values it has now. AudioSource.Apply3D takes an AudioEmitter and needs no change, though a reset probably becomes audible only the next time it is applied. A test should pin down the defaults, both examples above, and that ResetCone leaves WorldTransform, Velocity and DistanceScaleFactor untouched.

@@ -77,6 +77,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the cone makes the emitter quieter in some directions. By default is false.
+        /// </summary>
+        public bool IsDirectional
+        {
+            get => this.coneInnerAngle < MathHelper.TwoPi && this.coneOuterVolume < 1.0f;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AudioEmitter"/> class.
         /// </summary>
         public AudioEmitter()
@@ -84,8 +92,16 @@
             this.WorldTransform = Matrix4x4.Identity;
             this.Velocity = Vector3.Zero;
             this.distanceScaleFactor = 1.0f;
-            // Both start at 2PI, so lowering the inner angle leaves the outer alone, while
-            // lowering the outer also lowers the inner.
+            this.ResetCone();
+        }
+
+        /// <summary>
+        /// Restores the default cone angles and outside volume, so the emitter sounds the same in all directions.
+        /// </summary>
+        public void ResetCone()
+        {
+            // Both are set to 2PI, so lowering the inner angle later leaves the outer alone,
+            // while lowering the outer also lowers the inner.
             this.coneInnerAngle = MathHelper.TwoPi;
             this.coneOuterAngle = MathHelper.TwoPi;
             this.coneOuterVolume = 0.0f;
